Tutorial popups can use up their limited showings without the player ever seeing them. A popup requested before the controller has started is switched off again by its own start-up, or never appears at all if it was left active in the scene. While the popups' parent is hidden, every repeated request spends another showing and starts a second animation over the first. A showing should count only once the popup has fully appeared in view. Early requests should survive start-up, and one popup should never run twice at once. Saved counts must keep their meaning.

Each popup has a small budget: the counter under its key is compared with tutorialShowCount, 2 by default, and once the budget is gone the popup never appears again. That only makes sense if each unit spent matches something the player saw. In the present code it matches an attempt that passed two earlier checks, which is a weaker thing. I want to close the gap between the two.

The first cause is the order of events around Start. Start deactivates all six popups unconditionally. If another component asks for a popup before this Start has run, and the popup is inactive in the scene, AnimateTutoiral raises the counter to 1, activates the object and begins the scale tween. Start then switches the object off. The player sees nothing, and half the default budget is gone. Unity does not promise an order between the Start methods of different components unless someone configures one, so this is a real possibility.

The same ordering has a second face. If the popup was saved active in the scene, which is presumably why Start hides everything, an early request meets activeInHierarchy being true and returns at once. Start then hides the object. No showing is spent this time, but the request is silently lost. The second face comes from reading the object's active state as if it meant that a showing is running, and the first from Start not checking for a running showing at all.

The third case is a hidden parent. activeInHierarchy is false for an active child under an inactive parent, so the check that should stop a repeat lets it through. Take a stored value of 0, a limit of 2 and three calls while the parent is inactive. The present lines store 1, then 2, then 3; the first two calls each start their own scale-in and hide chain on the same transform, and the third is refused. The budget is spent and nobody has seen anything. If the parent comes back meanwhile, the first chain can also shrink and deactivate the popup while the second still expects it to be up.

Switching the check to activeSelf is the obvious small fix, and it would stop the repeats under a hidden parent. It would not help a popup saved active in the scene, where activeSelf is just as true before Start as activeInHierarchy is. Nor would it tell Start which objects to leave alone. The controller needs to know which showings it has begun itself, so I keep a set of the popups in progress. A popup joins when its showing is accepted and leaves when its scale-out has finished and it is deactivated.

With that set, Start can hide each popup only if it is not in progress. I considered moving the hiding to Awake so that it always comes first, but GameScene adds this component from code along with its fields, so the references are probably not assigned yet when Awake runs. SceneSingleton may also have an Awake of its own that I would shadow. Staying in Start and skipping the running popups avoids both questions. A popup whose request was refused, because tutorials are disabled or the budget is spent, is not in the set and is still hidden.

The remaining part is when to count. CanShowTutorial both answers the question and writes the counter, so a showing is charged before a single frame of it is drawn. I split the two: the check only reads, and the increment moves to the completion of the scale-in tween. At that point I look at activeInHierarchy, which is the right property for this question, because it tells whether the object is really active in the scene. If a parent is hiding it, the showing is not charged.

Going back to the three calls under a hidden parent with 0 stored: the first call now enters the set and starts one chain, the next two return at the set check if they arrive while it runs, and the completed scale-in leaves the stored value at 0. For the early request with an inactive popup and 0 stored, Start leaves the object on, and the counter becomes 1 only after the popup has scaled in.

Saved data has to keep its meaning, so I checked the comparison carefully. The old check adds one to the stored value and allows the showing if the result is at most tutorialShowCount. Reading the stored value and asking whether it is below tutorialShowCount gives the same answer for every value a player may have. With a limit of 2, stored 0 and 1 pass, while 2, 3 and anything higher are refused. The keys and the integer type stay as they are. The one difference in storage is that a refused attempt no longer pushes 2 up to 3, so the number now stops at the limit.

Delaying the count opens a window between acceptance and the write, in which a second request would still read the old value. The set closes it, since the popup is in progress for all of that time. Leaving the scene before the scale-in completes now costs nothing, which fits the rule. One compromise remains: if the parent is inactive when the scale-in completes but becomes active during the on-screen wait, the player gets a partial look for free. I accept that, since erring towards one more hint is harmless.

PlayerEngineBoostController calls ShowBoostTutorial through the singleton, and that call keeps its form. If it fires often, the calls past the limit now only read the counter instead of writing it each time. The set belongs to the controller instance, so a freshly created controller starts with an empty one. The removal sits in the same completion callback as the deactivation, so the two states end together.

A test should pin down four things. A request made before Start leaves the popup active after Start, both for an object saved inactive and for one saved active. Repeated requests under an inactive parent leave the stored value unchanged. A normal showing raises the value by exactly one, and only after the scale-in completes. A stored value at the limit refuses the popup and stays as it was. It is also worth checking that a second showing is accepted once the first has scaled out, since a popup stuck in the set would never come back in that scene.

@@ -1,11 +1,14 @@
 /*
- * Shows short tutorial popups during play. Start hides them all. StartTutorial shows move and
- * shoot at once and queues radar on a delayed call, while the other popups wait for outside
- * callers. Each popup scales in, stays for tutorialOnScreenDuration, scales out and deactivates.
- * Showing is blocked by the PlayerPrefs DisableTutorial flag, by the popup already being active,
- * or by a per-key FBPP counter once it exceeds tutorialShowCount.
+ * Shows short tutorial popups during play. Start hides every popup whose showing has not begun.
+ * StartTutorial shows move and shoot at once and queues radar on a delayed call, while the other
+ * popups wait for outside callers. Each popup scales in, stays for tutorialOnScreenDuration,
+ * scales out and deactivates. Showing is blocked by the PlayerPrefs DisableTutorial flag, by a
+ * showing of the same popup still being in progress, or by a per-key FBPP counter once it has
+ * reached tutorialShowCount. The counter rises only when a popup has fully scaled in where the
+ * player can see it.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialMenuController : SceneSingleton<TutorialMenuController>
@@ -22,16 +25,28 @@
     [SerializeField] GameObject buildTutorial;
     [SerializeField] GameObject runTutorial;
 
+    // Popups between an accepted request and the end of their scale-out. The active state of the
+    // object cannot tell this: it may be saved active in the scene or sit under a hidden parent.
+    readonly HashSet<GameObject> showingTutorials = new HashSet<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
-        moveTutorial.SetActive(false);
-        shootTutorial.SetActive(false);
-        boostTutorial.SetActive(false);
-        radarTutorial.SetActive(false);
-        buildTutorial.SetActive(false);
-        runTutorial.SetActive(false);
+        HideUnlessShowing(moveTutorial);
+        HideUnlessShowing(shootTutorial);
+        HideUnlessShowing(boostTutorial);
+        HideUnlessShowing(radarTutorial);
+        HideUnlessShowing(buildTutorial);
+        HideUnlessShowing(runTutorial);
     }
+
+    void HideUnlessShowing(GameObject tutorialObject)
+    {
+        // Another component may have asked for this popup before our Start ran.
+        if (showingTutorials.Contains(tutorialObject)) { return; }
+        tutorialObject.SetActive(false);
+    }
+
     private bool IsTutorialDisabled()
     {
         // Only a stored 1 disables tutorials; a missing key counts as 0.
@@ -81,29 +96,39 @@
     void AnimateTutoiral(GameObject tutorialObject, string tutorialKey)
     {
         if (IsTutorialDisabled()) { return; }
-        // An active popup is not restarted, and this check comes before the counter, so the call
-        // is not counted.
-        if (tutorialObject.activeInHierarchy) { return; }
+        // A popup whose showing is still in progress is not restarted, even if its parent is
+        // hidden at the moment.
+        if (showingTutorials.Contains(tutorialObject)) { return; }
         if (!CanShowTutorial(tutorialKey)) { return; }
+        showingTutorials.Add(tutorialObject);
         tutorialObject.SetActive(true);
         // The hide step is chained into the show tween's completion, so the on-screen wait starts
         // only once it is fully shown.
         TweenController.ScaleV3(tutorialObject.transform, 0, 1, tutorialTweenDuration, true, () =>
         {
+            CountTutorialShown(tutorialObject, tutorialKey);
             TweenController.DelayedCall(tutorialOnScreenDuration, () =>
             {
-                TweenController.ScaleV3(tutorialObject.transform, 1, 0, tutorialTweenDuration, true, () => { tutorialObject.SetActive(false); });
+                TweenController.ScaleV3(tutorialObject.transform, 1, 0, tutorialTweenDuration, true, () =>
+                {
+                    tutorialObject.SetActive(false);
+                    showingTutorials.Remove(tutorialObject);
+                });
             }, true);
         });
     }
 
     bool CanShowTutorial(string tutorialKey)
     {
-        // Each attempt that gets this far is counted, even past the limit. With tutorialShowCount
-        // 2, the third attempt stores 3 and returns false.
-        int count = FBPP.GetInt(tutorialKey, 0);
-        count += 1;
-        FBPP.SetInt(tutorialKey, count);
-        return count <= tutorialShowCount;
+        // Only reads the counter, so a refused attempt is not counted. With tutorialShowCount 2,
+        // stored values 0 and 1 allow another showing, 2 and above do not.
+        return FBPP.GetInt(tutorialKey, 0) < tutorialShowCount;
+    }
+
+    void CountTutorialShown(GameObject tutorialObject, string tutorialKey)
+    {
+        // Under a hidden parent the popup has scaled in, but the player has not seen it.
+        if (!tutorialObject.activeInHierarchy) { return; }
+        FBPP.SetInt(tutorialKey, FBPP.GetInt(tutorialKey, 0) + 1);
     }
 }
